Every consumer of IObjectTypeDefinitionRepository gets the whole contract, so a view model that only needs the definition of a type can also replace all definitions or attach metadata, and its test doubles have to cover that too. It should be possible to depend only on resolving definitions, or only on setting them up. Code that uses the repository interface today must keep compiling and behave exactly as before.

IObjectTypeDefinitionRepository carries two jobs in one flat contract. One is answering questions: the ObjectTypes and ObjectTypeNames collections, ResolveByObjectType, CreateFallbackObjectTypeDefinition. The other is filling the repository: SetDefinitions, ConfigureMetadata and the two ConfigureStubObjectTypeDefinitions overloads. The two jobs belong to different parts of the program. View models such as the birthday list and the parents widgets only look things up, while AppDefinitionLoader configures stubs and MetadataInitializer attaches metadata. Nothing in the type a consumer receives tells those roles apart.

I want to divide the contract along that line, with one interface for lookup, one for configuration, and the existing repository interface inheriting both with no members of its own. The members already stand in the right order, lookup first and SetDefinitions as the first configuring one, so no signature has to move or change. I could leave the configuring members on the repository interface and extract only the lookup half, but then the loading code would still have to take everything. Renaming the existing interface is out, because constructors such as the one of ContextFactory take it by name.

CreateFallbackObjectTypeDefinition is the one member whose side is debatable, since its name says it creates something. I put it with lookup because it hands a definition back to its caller, and its callers, FieldWidgetViewModelFactory and CoreViewObjectFactory, use it to obtain a definition. Whether the implementation also stores that fallback still has to be checked; if it does, lookup is not strictly read-only. For that reason the comments speak of lookup and configuration and make no promise that a lookup leaves the repository untouched.

For existing code the inherited members resolve as they do now. A call to ResolveByObjectTypeName(ObjectTypeNames.Task) on a variable of type IObjectTypeDefinitionRepository binds to the same signature, reached through the base interface. The two stub overloads stay together in one interface, so a sequence of ObjectType and a sequence of ObjectTypeName still pick their own overload. No member name is on both sides, so inheriting from both brings no ambiguity. What changes is what a narrower dependency permits: today a component given the repository for lookup can also write SetDefinitions(definitions) and it compiles; with a parameter of the lookup type that same call is a compile error.

Two things outside this contract need a look. A class that implements the members implicitly needs no change, but an explicit implementation that qualifies SetDefinitions with the repository interface's name would stop compiling, because the member is then declared on the base interface. Reflection over the repository interface alone would likewise no longer list inherited members. Dependency injection probably registers only the repository interface, so a constructor asking for one of the narrower types needs a registration that points to the same instance. Until then a repository can simply be passed where either narrow type is expected.

A test should pin the shape down: the repository interface is assignable to both narrower ones, the lookup interface does not offer SetDefinitions, and the configuration interface does not offer ResolveByObjectType. It is also worth setting definitions through the configuration type and reading them through the lookup type on one instance, since both views must share the same state. The opening comment should name the division as well, so the next member added lands on the proper side.

@@ -3,6 +3,10 @@
  * miss through their bool result, while ResolveByObjectTypeName throws instead. Definitions enter
  * through SetDefinitions. Metadata, schema and sync info are attached per type name by
  * ConfigureMetadata, and stub definitions can be created for object types or for type names.
+ *
+ * The contract is divided by role: IObjectTypeDefinitionLookup answers questions about the
+ * definitions, IObjectTypeDefinitionConfiguration fills the repository, and
+ * IObjectTypeDefinitionRepository combines both. New members belong on one of the first two.
  */
 using System.Collections.Generic;
 using DorvaLin.Core.DSL.Model.Data;
@@ -11,7 +15,11 @@
 
 namespace DorvaLin.Core.DSL.Model
 {
-    public interface IObjectTypeDefinitionRepository
+    /// <summary>
+    /// The lookup side of the repository, for consumers that only need to find object types and
+    /// their definitions.
+    /// </summary>
+    public interface IObjectTypeDefinitionLookup
     {
         IReadOnlyCollection<ObjectType> ObjectTypes { get; }
         IReadOnlyCollection<ObjectTypeName> ObjectTypeNames { get; }
@@ -32,6 +40,18 @@
         /// </summary>
         ObjectTypeDefinition ResolveByObjectType(ObjectType objectType);
         ObjectTypeDefinition CreateFallbackObjectTypeDefinition(ObjectTypeName objectTypeName);
+    }
+
+    /// <summary>
+    /// The configuration side of the repository, for the code that loads definitions and attaches
+    /// metadata to them.
+    /// </summary>
+    public interface IObjectTypeDefinitionConfiguration
+    {
+        /// <summary>
+        /// Definitions enter the repository here and are then found through
+        /// <see cref="IObjectTypeDefinitionLookup"/>.
+        /// </summary>
         void SetDefinitions(IEnumerable<IObjectTypeDefinition> definitions);
 
         /// <summary>
@@ -53,4 +73,13 @@
         void ConfigureStubObjectTypeDefinitions(IEnumerable<ObjectType> objectTypes);
         void ConfigureStubObjectTypeDefinitions(IEnumerable<ObjectTypeName> objectTypesNames);
     }
+
+    /// <summary>
+    /// The whole repository. Consumers that need one side only can depend on
+    /// <see cref="IObjectTypeDefinitionLookup"/> or
+    /// <see cref="IObjectTypeDefinitionConfiguration"/> instead.
+    /// </summary>
+    public interface IObjectTypeDefinitionRepository : IObjectTypeDefinitionLookup, IObjectTypeDefinitionConfiguration
+    {
+    }
 }
